The turn timer gives no sign that time is about to run out. The label keeps the same colour from the first second to the last, so a player who is thinking about a move can reach 0:00 and lose the turn without noticing. We want an optional low-time warning: in the last few seconds the time should show in a different colour, and other code should be able to react to that moment, for example by playing a sound. A fresh countdown should return the label to its normal colour. Scenes that do not configure the warning must behave exactly as they do now.

Today `Update` subtracts `Time.deltaTime` from `countdownTime` every frame while `startCountdown` is set and `pause` is clear. It formats the value through `TimeSpan.FromSeconds` into m:ss and writes it to `label.text`. The only other reactions to the value are the tutorial slide at `t.Seconds == 10` in local mode and the end-of-time handling once `countdownTime` reaches 0.1 or below. Nothing changes the label's look as the time gets short. The only cue is the digits themselves, so a low timer is easy to miss.

I want two things to be settable per scene: a threshold in seconds and the colour to use once the remaining time is at or below it. I also want a hook that other code can subscribe to, so a sound or animation can start at that moment without polling the timer. An event of type `Action` fits. `System` is already imported for `TimeSpan`, and the file's callbacks are already delegates, like the lambdas passed to `ShowFinishGameMessage`. `Color` comes from `UnityEngine`, which is imported too.

The threshold defaults to zero, and zero or less means the feature is off. This matters for compatibility. The timer is created in code with `AddComponent<Timer>()` in one place, and `GameScreen` only calls `StartCountdown(COUNTDDOWN_TIME)` and `StopCountdown()`. A default like ten seconds would quietly turn every existing timer red. With zero, nothing changes until a scene opts in. Neither public method changes its signature or meaning.

Where should the normal colour come from? Reading `label.color` in `Awake` looks natural, but it would break the code path that adds the component at runtime. `Awake` runs inside `AddComponent`, before the caller has had a chance to assign `label`, so `label` would still be null. So I capture the label's own colour at the moment the warning switches on, and put it back when the warning switches off. A private `warning` flag records which state the label is in. A single private method, `SetWarning`, does the switching and returns early when the requested state is already the current one. That makes it cheap to call every frame. It also means the label is only touched when something actually changes.

The per-frame call goes right after `label.text` is written, inside the `startCountdown && !pause` block. It passes `warningTime > 0f && countdownTime <= warningTime`. Because it sits in that block, a paused timer keeps whatever colour it had. A tutorial slide calling `CountdownPause` therefore freezes both the digits and the colour, which is what a frozen timer should look like. When the feature is off, the condition is always false, so `SetWarning(false)` hits the early return and the label is never touched.

At the end of a countdown the colour should stay as the warning colour. The existing pair of checks clears `startCountdown` one frame after the time-up handling fires. If I restored the colour in `StopCountdown`, the label would flash back to normal at 0:00 just as the turn ends. Instead `StartCountdown` calls `SetWarning(false)` before `CountdownContinue()`, so each new turn starts in the normal colour. `GameScreen` probably starts a new countdown for every turn, so the reset lands where it is needed. I leave `OnDisable` alone. Touching the label there could run while objects are being torn down, and the next start restores the colour anyway. If `warningTime` is lowered to zero during a countdown while the warning is showing, the next frame passes false and the colour comes back. That is a sensible reaction to a live setting change.

`onWarning` fires inside `SetWarning` on the transition to the warning state, after the colour has been applied. Within one countdown the time only falls, so the event fires at most once per countdown, unless someone raises `warningTime` mid-turn. The invocation uses the explicit null check rather than the null-conditional operator, in the same plain style as the rest of the file. If a countdown is started with less time than the threshold, the first running frame shows the warning and raises the event at once. That seems right: the player really is in the danger zone.

Here is an example with `warningTime` set to 10 and a 30-second turn. At `countdownTime` 10.02, the present code and the new code both show "0:10" in the normal colour, since 10.02 is above 10. At 9.99 the present code shows "0:09" unchanged. The new code shows "0:09" in `warningColor` and raises `onWarning` once. The digits read 0:10 for the whole range from 10 up to 11, so in practice the colour change lines up with the label first reading 0:09. With the default `warningTime` of 0 and the same 30 seconds, every frame gives the same text and colour as today.

The tutorial hook at `t.Seconds == 10` is independent of the new threshold. It keeps its own condition, and I leave it as it is. A scene that sets `warningTime` to 10 will see the slide and the colour change at about the same moment, which is not a conflict.

Tests should pin down four behaviours. First, with the default threshold the label colour never changes across a full countdown. Second, with a threshold set, the colour switches exactly when `countdownTime` first drops to the threshold or below, and `onWarning` is raised once. Third, pausing in the warning zone keeps the warning colour. Fourth, a new `StartCountdown` restores the colour the label had before the warning, even if that colour was set after the component was added. The header comment also gets a sentence describing the warning so it matches the component's job.

@@ -3,7 +3,9 @@
  * hands control to the game screen or to an end-of-game popup, depending on game mode and whose
  * turn it is. StartCountdown sets the time and clears any pause. Tutorial slides call
  * CountdownPause and CountdownContinue while they are on screen. Disabling the component stops the
- * count.
+ * count. In the last warningTime seconds the label is drawn in warningColor and onWarning is raised;
+ * the next StartCountdown restores the label's own colour. A warningTime of zero or less, the
+ * default, leaves the colour alone.
  */
 using System;
 using UnityEngine;
@@ -13,12 +15,21 @@
     public UILabel label;
     public UILabel title;
     public bool startCountdown;
+    // Seconds left at or below which label switches to warningColor. Zero or less leaves the
+    // label colour alone, which is the default.
+    public float warningTime = 0f;
+    public Color warningColor = Color.red;
+    // Raised in the frame the warning colour is first applied during a countdown.
+    public event Action onWarning;
     private bool pause;
     private float countdownTime;
+    private bool warning;
+    private Color normalColor;
 
     public void StartCountdown(float newTime) {
         countdownTime = newTime;
         startCountdown = true;
+        SetWarning(false);
         CountdownContinue();
     }
 
@@ -49,6 +60,9 @@
             }
             if (t.Seconds < 10) format = "{0}:0{1}";
             label.text = string.Format(format, t.Minutes, t.Seconds);
+            // Checked only while counting, so a paused timer keeps its colour. The warning colour
+            // also stays after the time is up, until the next StartCountdown.
+            SetWarning(warningTime > 0f && countdownTime <= warningTime);
         }
         if (startCountdown && countdownTime <= 0.1f) {
             // In local mode the second test is short-circuited, so PhotonManager is read only in
@@ -84,6 +98,17 @@
         pause = false;
     }
 
+    // Switches label between its own colour and warningColor. The own colour is read when the
+    // warning starts rather than in Awake, because label may be assigned after the component is
+    // added.
+    private void SetWarning(bool on) {
+        if (on == warning) return;
+        if (on) normalColor = label.color;
+        label.color = on ? warningColor : normalColor;
+        warning = on;
+        if (on && onWarning != null) onWarning();
+    }
+
     void OnDisable() {
         StopCountdown();
     }
